The test for a failed applied-keyword save claims to show that the failed save stores nothing and keeps every row's changes. It cannot show either. The data set it saves holds only the conflicting row, so nothing valid is ever sent before the failure. The database check reads one value and would still see image i1 if a second row had been stored.

The test should make a save that fails part way through. It should prove that no row from that save stays in the database and that every row stays Added. It should also prove that the same rows save once the conflict is fixed.

The test today seeds the census keyword and applies ik1 to image i1 with ApplyKeyword. It then makes a fresh data set, adds one Image_Keyword row that reuses ik1, and expects SaveAppliedKeywords to throw a SqlCeException. Afterwards it checks two things. Rows[0] must still be Added, and `SELECT image_id FROM image_keyword` must give "i1". The comments read those checks as proof that the transaction stored nothing and accepted no changes.

The cause is in the setup. The only row in the failing save is the one the database rejects. An implementation with no transaction at all would pass. So would one that lets the adapter accept each row as soon as it is sent. Neither has a valid row to store or to accept. The database check is weak as well. The Scalar helper probably returns the first column of the first row. If a stray row had been stored, the first row could still be i1 and the check would pass.

I want the failing save to carry a valid row ahead of the conflicting one. I add ik2 for image i2 first, with a chosen value kv2 and a count of 3. Then I add the conflicting ik1, now for image i3. Because ik2 is added first, it is sent first, so the database has accepted ik2 by the time ik1 fails. That matches how ApplyKeyword adds rows, image keyword first and then its chosen value. Adding the parent first also keeps the data set's relation between the two tables happy if one is enforced.

After the throw, three rows have to stay Added: the valid image keyword, the conflicting one and the chosen value. If SaveAppliedKeywords let the adapter accept changes during the update, the ik2 row would be Unchanged even though its insert was rolled back. The data would then be lost on the next try. The database checks switch to Count. There must be exactly one image_keyword row and one image_keyword_chosen_value row, both from ApplyKeyword. I keep the existing Scalar check for "i1" because no check is dropped, and with the count pinned at 1 it now means what it says.

The comment says the rows "can be saved again", but nothing tests that. So I change the conflicting row's image_keyword_id to ik3 and call SaveAppliedKeywords again. The tables should then hold three image keywords (ik1, ik2, ik3) and two chosen values (kv1 for ik1, kv2 for ik2). This also catches a partial rollback. If ik2 were still in the database while its row was Added, the retry would throw on a duplicate key.

Take a save with no transaction that accepts each row during the update. Under the present lines the failing save sends only ik1. It throws, Rows[0] is Added, and the scalar gives "i1", so the test passes. Under the new lines, ik2 is inserted and accepted before ik1 fails. Count("image_keyword") is then 2 where 1 is expected, and Image_Keyword.Rows[0].RowState is Unchanged where Added is expected. The test fails on both. A correct transactional save gives counts of 1 and 1, three Added rows, and then counts of 3 and 2 after the retry.

Edge cases: the index of the conflicting row moves from 0 to 1, so the rename targets Rows[1]. The column name image_keyword_id is the one the raw SQL inserts in this file use, and the data set's column is probably named the same, as site_id and numeric_value are elsewhere. The test never seeds images and ApplyKeyword already stores a keyword for i1, so images i2 and i3 need no seeding either. That is probably because image_keyword has no foreign key to image.

I considered opening a separate connection and checking that nothing shows while the save runs, but the helpers give no hook inside the save. Checking the outcome through counts, the row states and the retry pins the behaviour the test name promises. The method name and the other tests stay as they are.

@@ -271,17 +271,33 @@
                 ApplyKeyword("ik1", "i1", "kv1", 1);
 
                 CalbemexMapViewDataSet _dataSet = new CalbemexMapViewDataSet();
+                // The first row, ik2 with its chosen value, is valid on its own and is added, so
+                // sent, before the conflicting one. Without one transaction around the save it
+                // would stay stored although the save as a whole fails.
+                _dataSet.Image_Keyword.Rows.Add("ik2", "i2", "k1");
+                _dataSet.Image_Keyword_Chosen_Value.Rows.Add("ik2", "kv2", 3);
                 // Reuses the id ik1 already stored by ApplyKeyword, which the test expects the
                 // database to reject.
-                _dataSet.Image_Keyword.Rows.Add("ik1", "i2", "k1");
+                _dataSet.Image_Keyword.Rows.Add("ik1", "i3", "k1");
                 Assert.Throws<System.Data.SqlServerCe.SqlCeException>(() => _dataSet.SaveAppliedKeywords());
 
-                // After the failure the row is still Added, so its changes were not accepted and
-                // can be saved again.
+                // After the failure every row is still Added, the valid ones sent before the
+                // conflict too, so no change was accepted and all of them can be saved again.
                 Assert.Equal(DataRowState.Added, _dataSet.Image_Keyword.Rows[0].RowState);
-                // Only the first row, image i1, is in the table, so the failed save stored
-                // nothing.
+                Assert.Equal(DataRowState.Added, _dataSet.Image_Keyword.Rows[1].RowState);
+                Assert.Equal(DataRowState.Added, _dataSet.Image_Keyword_Chosen_Value.Rows[0].RowState);
+                // ik2 reached the database before ik1 failed, so finding only the rows stored
+                // by ApplyKeyword, image i1, shows the failed save was rolled back as a whole.
+                Assert.Equal(1, _db.Count("image_keyword"));
+                Assert.Equal(1, _db.Count("image_keyword_chosen_value"));
                 Assert.Equal("i1", _db.Scalar("SELECT image_id FROM image_keyword"));
+
+                // With the conflicting id replaced, the same rows save on a second try: ik1, ik2
+                // and ik3 as image keywords, and the chosen values of ik1 and ik2.
+                _dataSet.Image_Keyword.Rows[1]["image_keyword_id"] = "ik3";
+                _dataSet.SaveAppliedKeywords();
+                Assert.Equal(3, _db.Count("image_keyword"));
+                Assert.Equal(2, _db.Count("image_keyword_chosen_value"));
             }
         }
 
